The training log panel can only be paged one step at a time. Someone with a long history has to press the down button once per page, and each press loads a page they do not want to see. The up and down buttons also look usable on the first and last page, where pressing them does nothing.

Let users go straight to the first page, the last page or a page number they type, and make page buttons look unavailable when they lead nowhere. Scenes without the new controls must keep working as they are wired today.

Today the panel has exactly two ways to move. OnUpPageClick checks that pagemin is above 1, destroys every child of Content, decrements pagemin and calls SetDataPage. OnDownPageClick does the same with an increment when pagemin is below pagemax. Despite its name, pagemin is the current page, and pagemax is the number of pages worked out from the total in the last reply.

The cost of that shows with a longer history. With 60 records at 12 rows per page, pagemax is 5. Getting from page 1 to page 5 takes four presses, and each one destroys the rows, asks HttpApi.gameRecordLog for a page and rebuilds the list. Three of those four loads are only passed through. Since the reply is assigned straight to a Hashtable, the call probably blocks while it runs, so each extra page is likely felt as a pause.

Everything needed for a direct jump is already there. SetDataPage takes any index, and pagemax gives the upper bound. What is missing is a way to ask for something other than a neighbour, so I add three controls: a first page button, a last page button and an input field for a page number. No change to the request is needed, because a jump asks for a page in the same way a step does.

The two present handlers carry the same destroy-then-load body, and three more entry points would copy it three more times. I move it into one private method, GoToPage, which clears the rows, sets pagemin and loads. The bounds stay in the handlers instead of going into GoToPage. If the total ever shrank so that pagemin sat above pagemax, a clamp inside the shared method could turn a down press into a jump backwards, where today that press does nothing. With the checks left where they are, up still moves one page and down still stops at the end.

The first page handler uses the same condition as up, and the last page handler the same as down. Pressing either at its own end therefore does not reload the page already on display. For the example of 60 records, the last page button on page 1 calls GoToPage with 5 and makes one request in place of four.

Typed input needs more care. I use the input field's end-of-edit event, not its value-changed event, because reacting to every keystroke would load page 1 on the way to typing 12. The text goes through int.TryParse, and a parsed number is clamped between 1 and pagemax. With 5 pages, typing 99 opens page 5, typing 0 opens page 1, and typing 3 opens page 3. Clamping seems kinder than refusing, since a large number plainly means the end of the log.

Text that does not parse, including an empty box or a number too large for an int, leaves the page alone. In every case the box is then rewritten with the current page. That matters most when the clamped number equals the page already open: typing 99 on page 5 loads nothing, and without the rewrite the box would go on claiming page 99. Assigning the text from code does not raise the end-of-edit event, so the rewrite cannot loop.

Ending an edit also covers losing focus, so typing 3 and then pressing down loads page 3 first and page 4 after it. Both actions were asked for and they happen in order, so I accept that instead of trying to tell a submit from a lost focus.

The second gap is in the buttons themselves. UpPage and DownPage are public Button fields, yet at either end the handlers simply ignore the press and the button gives no sign of it. I add RefreshPageControls, which makes up and first interactable only when pagemin is above 1, and down and last only when pagemin is below pagemax. These are the same conditions the handlers test, so a disabled button is always one whose press would have done nothing.

The moment of that refresh matters. The obvious place is next to the page label, after pagemax is recomputed, but that branch runs only when the reply has a data list. Suppose the user goes from page 1 to page 2 and the list is missing. pagemin is already 2, but up would still be disabled from page 1 and the user could not step back, which they can do today. So SetDataPage refreshes before the request with the bounds it already knows, and again once the new total is in. In that failed case the label keeps its old text, as it does now, while the box shows the page that was requested.

The second refresh also handles a log that grows while the panel is open. If the last page was 3 when the button was pressed and the reply now implies 4 pages, the label reads 3/4 and down and last stay enabled. At the other extreme, a total of 0 gives a pagemax of 1 and a label of 1/1, so all four page buttons are disabled. The comment beside that calculation mentions only the down handler, so I widen it.

Existing scenes must not break. The three new fields are empty until someone assigns them, so every use of them is behind a null check, and the up and down buttons get the same check because their fields are not otherwise relied on in these handlers. The new controls connect their listeners in Awake, so assigning them in the Inspector is enough. I do not attach listeners to up and down, because those handlers are public and are probably wired in the scene already; a second listener would move two pages per press.

The public names OnUpPageClick and OnDownPageClick stay, since scene wiring may refer to them by name. A scene that assigns none of the new fields sees just one difference, which is up and down greying out at the ends, and that only if UpPage and DownPage are assigned. The scene still has to have the new buttons and the input field placed and assigned before users see them, and the header comment should describe the extra controls.

A test should pin the moves with a total of 60: last from page 1 makes one load of page 5, first returns to page 1, and pressing either again loads nothing. For typed text it should cover 3, 0, 99, an empty string and letters, checking both the page and what the box shows afterwards. It should check the button states on the first, a middle and the last page, and after a reply without a data list on the way from page 1 to page 2, where up has to be enabled. A final case leaves the new fields empty and steps up and down as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the account's training log in pages of 12 rows. Start loads page 1, and the up and down
- * handlers destroy the current rows and load the neighbouring page. Paging is bounded by pagemax,
- * which each load recomputes from the reply's total. Each record becomes a clone of Item whose
+ * handlers destroy the current rows and load the neighbouring page. Optional first page, last page
+ * and page number controls jump straight to a page. Paging is bounded by pagemax, which each load
+ * recomputes from the reply's total, and page buttons that lead nowhere are disabled. Each record
+ * becomes a clone of Item whose
  * children show the running number, a localized type, a localized game name and two time fields.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 {
     public Button UpPage;
     public Button DownPage;
+    // Optional: a scene that leaves these three empty keeps plain up and down paging.
+    public Button FirstPage;
+    public Button LastPage;
+    public InputField PageInput;
     public Text PageMax;
 
     public GameObject Content;
@@ -24,6 +30,19 @@
 
     void Awake()
     {
+        // The optional controls are connected here, so assigning them in the Inspector is enough.
+        if (FirstPage != null)
+        {
+            FirstPage.onClick.AddListener(OnFirstPageClick);
+        }
+        if (LastPage != null)
+        {
+            LastPage.onClick.AddListener(OnLastPageClick);
+        }
+        if (PageInput != null)
+        {
+            PageInput.onEndEdit.AddListener(OnPageInputEnd);
+        }
     }
 
     void Start()
@@ -40,28 +59,69 @@
     {
         if (pagemin > 1)
         {
-            foreach (Transform t in Content.transform)
-            {
-                Object.Destroy(t.gameObject);
-            }
-            pagemin--;
-            SetDataPage(pagemin);
+            GoToPage(pagemin - 1);
         }
     }
     public void OnDownPageClick()
     {
         if (pagemin < pagemax)
         {
-            foreach (Transform t in Content.transform)
-            {
-                Object.Destroy(t.gameObject);
-            }
-            pagemin++;
-            SetDataPage(pagemin);
-        }
-    }
+            GoToPage(pagemin + 1);
+        }
+    }
+    public void OnFirstPageClick()
+    {
+        if (pagemin > 1)
+        {
+            GoToPage(1);
+        }
+    }
+    public void OnLastPageClick()
+    {
+        if (pagemin < pagemax)
+        {
+            GoToPage(pagemax);
+        }
+    }
+
+    /// <summary>
+    /// Opens the typed page. Numbers out of range go to the nearest page; text that is not a number
+    /// leaves the page as it is.
+    /// </summary>
+    public void OnPageInputEnd(string text)
+    {
+        int page;
+        if (int.TryParse(text, out page))
+        {
+            page = Mathf.Clamp(page, 1, pagemax);
+            if (page != pagemin)
+            {
+                GoToPage(page);
+            }
+        }
+        // Puts the current page back in the box when the typed text was not used as it stood.
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Destroys the current rows and loads the given page. Callers check the bounds.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        foreach (Transform t in Content.transform)
+        {
+            Object.Destroy(t.gameObject);
+        }
+        pagemin = page;
+        SetDataPage(pagemin);
+    }
+
     private void SetDataPage(int index)
     {
+        // Refreshed before the request too, so that a reply without a data list still leaves the
+        // buttons matching the requested page.
+        RefreshPageControls();
+
         // content.total counts records across all pages, and content.data lists this page; without
         // a data list nothing is drawn and the page label is not updated.
         Hashtable ht = HttpApi.gameRecordLog(AccountInfo.id, index);
@@ -80,7 +140,7 @@
         if (datas != null)
         {
             // Total 25 gives Ceil(25 / 12.0) = 3. Total 0 gives 0, which is raised to 1 below, so
-            // the label reads 1/1 and the down handler does nothing.
+            // the label reads 1/1 and all page buttons are disabled.
             pagemax = int.Parse(Mathf.Ceil((float)total / pageSize).ToString());
             if (pagemax<1)
             {
@@ -91,6 +151,7 @@
                 pagemin = 1;
             }
             PageMax.text = pagemin.ToString()+"/"+pagemax.ToString();
+            RefreshPageControls();
             for (int i = 0; i < datas.Count; i++)
             {
                 //初始化item的位置
@@ -122,6 +183,34 @@
     }
 
     /// <summary>
+    /// Matches the paging controls to the current page and the page count. The conditions are the
+    /// ones the click handlers test.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        bool hasPrevious = pagemin > 1;
+        bool hasNext = pagemin < pagemax;
+
+        SetButtonState(FirstPage, hasPrevious);
+        SetButtonState(UpPage, hasPrevious);
+        SetButtonState(DownPage, hasNext);
+        SetButtonState(LastPage, hasNext);
+
+        if (PageInput != null)
+        {
+            PageInput.text = pagemin.ToString();
+        }
+    }
+
+    private void SetButtonState(Button button, bool state)
+    {
+        if (button != null)
+        {
+            button.interactable = state;
+        }
+    }
+
+    /// <summary>
     /// Maps the record's type code to a localized category; unknown codes are shown as received.
     /// </summary>
     private string GetTypeText(string type)
